The Assigned flag on user e-mail addresses can only be handled one address at a time. Every listing reads the whole table, even when only the assigned addresses are wanted. New addresses are always stored as assigned. Switching the whole list on or off takes one call per address.

The service should offer three things: a listing of only the assigned addresses, filtered by the database; a way to add an address that starts unassigned; and a way to set the flag on every address in one step that reports how many addresses actually changed. Existing calls must behave exactly as they do now.

Today GetAllEmails opens a context, orders UserEmail by Email and materialises every row. The one place that needs only the assigned addresses reads the full list and then filters it in memory with Where(m => m.Assigned.GetValueOrDefault()). That works, but it pulls unassigned rows over the wire only to throw them away, and each caller that wants assigned addresses has to remember the null handling. AddUserEmail hard-codes Assigned = true, and its comment says as much. AssignUserEmail flips one row by id through ExecuteUpdate, so turning everything off, or everything on, means a loop of separate round trips.

I want the flag handling to live in the service, with the database doing the work, and without breaking any existing call. That points to optional parameters on the two existing methods rather than new overloads or renamed methods. GetAllEmails gains bool assignedOnly = false. AddUserEmail gains bool assigned = true. Callers that pass nothing compile and get the same rows and the same stored value as now. The bulk switch is a new method, AssignAllUserEmails(bool assigned). No existing name can sensibly take it over, because AssignUserEmail already means one id.

In GetAllEmails I build an IQueryable<UserEmail> from context.UserEmail and add Where(e => e.Assigned == true) only when assignedOnly is set. The ordering and ToList stay at the end, so the existing comment about reading the list in full before disposal stays true. Because Assigned is nullable, comparing with == true is the exact database counterpart of GetValueOrDefault(). Rows with a null flag are left out, just as the in-memory filter leaves them out. Take a table holding a@x with true, b@x with false and c@x with null. GetAllEmails() returns all three in e-mail order, as today. GetAllEmails(true) returns only a@x, which matches what the in-memory filter yields now. The existing caller could move to the new parameter later, but nothing forces it to.

For AddUserEmail, the new argument feeds the Assigned initialiser, and the comment that says new addresses start as assigned has to say "unless the caller asks otherwise". The duplicate check is untouched. If the address already exists, the method still returns false and leaves that row's flag alone. It does not quietly switch an existing address to the requested state. I think that is right, since the contract is still "add". AddUserEmail("d@x") stores d@x as assigned, exactly as now, while AddUserEmail("d@x", false) stores it unassigned, which has been impossible until now.

AssignAllUserEmails follows the same pattern as AssignUserEmail: a fresh context and one ExecuteUpdate with SetProperty(e => e.Assigned, assigned). I filter with Where(e => e.Assigned != assigned), so rows that already hold the value are not rewritten. The int that ExecuteUpdate returns then counts only the addresses that actually switched. That count is more useful to a page than "rows touched". The nullable column matters here. EF Core translates != with C# null semantics by default, so null != true evaluates as true and rows with no value are updated too. On the example table, AssignAllUserEmails(true) changes b@x and c@x and returns 2. A second identical call returns 0. AssignAllUserEmails(false) on the original table changes a@x and c@x and also returns 2.

I considered making the bulk method return void, like AssignUserEmail. A count costs nothing, though, because ExecuteUpdate already produces it, and it lets a caller tell "nothing to do" from "done". I also considered a list of ids to switch. Per-id switching already exists, and the gap is the all-at-once case, so a set of ids adds surface without a clear need.

The header comment describes what the class does, so it has to mention the assigned-only listing, adding an address unassigned and the whole-table switch. The doc summaries on GetAllEmails and AddUserEmail need to name their new parameters. Nothing else in the class changes. SetEmailSent and SendEmailLater are untouched, and no stored format moves: the column keeps holding the same true or false values.

Tests should pin down a few things. GetAllEmails() with no argument must return every row in e-mail order, including null-flag rows. GetAllEmails(true) must drop both false and null rows. AddUserEmail with no second argument must still store true, while passing false must store false, and a duplicate must return false without altering the existing flag. AssignAllUserEmails must return the number of rows whose value differed, null rows included, and 0 on a repeat call. These need a relational provider, because ExecuteUpdate is not supported by the in-memory provider, so the tests probably belong wherever the existing ExecuteUpdate paths are tested, if anywhere.

@@ -1,8 +1,9 @@
 /*
  * Each method opens and disposes its own RPlanControlContext, so calls share nothing but the
- * injected configuration. The class lists and adds user e-mail addresses, switches an address's
- * Assigned flag, and flags a work's new-work e-mail as sent. SendEmailLater passes an e-mail to
- * EmailService, which stores it with a matching notification.
+ * injected configuration. The class lists user e-mail addresses, optionally only the assigned
+ * ones, adds an address as assigned or unassigned, switches the Assigned flag of one address or
+ * of every address at once, and flags a work's new-work e-mail as sent. SendEmailLater passes an
+ * e-mail to EmailService, which stores it with a matching notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
             _configuration = configuration;
         }
 
-        public List<UserEmail> GetAllEmails()
+        /// <summary>Lists the addresses by e-mail; with assignedOnly, only those whose Assigned flag is set.</summary>
+        public List<UserEmail> GetAllEmails(bool assignedOnly = false)
         {
             using var context = new RPlanControlContext(_configuration);
+            IQueryable<UserEmail> query = context.UserEmail;
+            if (assignedOnly)
+            {
+                // The filter runs in the database. An address whose flag has no value counts as
+                // not assigned.
+                query = query.Where(e => e.Assigned == true);
+            }
             // The list is read in full before the context is disposed, so callers can use it after
             // this method returns.
-            return context.UserEmail.OrderBy(e => e.Email).ToList();
+            return query.OrderBy(e => e.Email).ToList();
         }
 
-        /// <summary>Adds the address; false when it is there already.</summary>
-        public bool AddUserEmail(string email)
+        /// <summary>Adds the address, assigned unless told otherwise; false when it is there already.</summary>
+        public bool AddUserEmail(string email, bool assigned = true)
         {
             using var context = new RPlanControlContext(_configuration);
             // The duplicate check runs in the database, so whether case counts depends on the
@@ -42,9 +51,10 @@
             {
                 return false;
             }
-            // New addresses start as assigned. SaveChanges returns the number of rows written, so
+            // New addresses start as assigned unless the caller asks otherwise; an existing
+            // address keeps its flag. SaveChanges returns the number of rows written, so
             // true means the row was stored.
-            context.UserEmail.Add(new UserEmail { Email = email, Assigned = true });
+            context.UserEmail.Add(new UserEmail { Email = email, Assigned = assigned });
             return context.SaveChanges() > 0;
         }
 
@@ -54,6 +64,16 @@
             // ExecuteUpdate sends one UPDATE straight to the database, without loading or tracking
             // the row. An unknown id changes nothing and raises no error.
             context.UserEmail.Where(e => e.UserEmailId == emailId).ExecuteUpdate(u => u.SetProperty(e => e.Assigned, assigned));
+        }
+
+        /// <summary>Sets the Assigned flag of every address; returns how many addresses changed.</summary>
+        public int AssignAllUserEmails(bool assigned)
+        {
+            using var context = new RPlanControlContext(_configuration);
+            // One UPDATE for the whole table, skipping rows that already hold the value, so the
+            // count says how many addresses actually switched. EF Core compares with C# null
+            // semantics, so a row whose flag has no value is updated as well.
+            return context.UserEmail.Where(e => e.Assigned != assigned).ExecuteUpdate(u => u.SetProperty(e => e.Assigned, assigned));
         }
 
         /// <summary>Marks that the work's new-work e-mail has gone.</summary>
